MonthYearPicker only catches up with its inputs when the binding context changes. If a bound view model later moves the chosen month from 5 to 8, the title and the highlighted entry stay on the old number. Switching SelectionType from Month to Year afterwards leaves the twelve months in the list. The picker then shows something other than the value it holds. Title and selected entry should follow SelectedItem however it is set, with nothing selected when the list lacks that number, and the list should follow SelectionType straight away while keeping the chosen number.

The picker has two bindable properties, and neither of them reacts to its own change. SelectedItemProperty and PickerTypeProperty are both created with only a getter expression and a default value. The work that depends on them sits elsewhere: the title is copied in the SelectedItem setter, and the list and the selected index are produced in OnBindingContextChanged. Anything that reaches the properties by another route, or at another moment, misses that work.

The setter is the first weak point. Xamarin.Forms bindings and XAML values write through the bindable property itself and do not pass through the CLR wrapper, so the line that sets Title never runs for them. It only looks right at first because the override sets SelectedIndex, which raises SelectedIndexChanged, and that handler assigns SelectedItem through the wrapper. After that first pass a binding update has no such detour.

The second weak point is that the index is only computed inside the filling loops. Take a Month picker holding 5: the loop selects index 4 and the title becomes "5". If the view model then moves to 8, the property holds 8, but SelectedIndex is still 4 and Title is still "5". Even a direct assignment of 8 in code fixes only the title, because nothing in the setter touches the index. With the change, both routes end with Title "8" and index 7.

SelectionType has the same gap. A picker already filled with 1 to 12 that is switched to Year keeps those twelve entries until some later context change. The present remark on the property tells people to set it beforehand, which documents the trap without removing it. Once the list is rebuilt on the change itself, the same switch gives twenty entries starting at the current year. A SelectedItem of 5 is not among them, so the index is -1 while the value 5 and the title "5" stay.

The natural hook is the propertyChanged argument of BindableProperty.Create, since it fires for bindings, XAML and plain assignments alike. The other option the code suggests is to put more into the two setters, but that repeats the original mistake, because bindings would still walk past them. So SelectedItem gets a callback that updates the title and the index, SelectionType gets one that rebuilds the list, and the rebuild moves into a method of its own that the context override also calls.

For the index I prefer one lookup over arithmetic in each loop. The entries are produced with ToString on an int, so looking up SelectedItem.ToString() finds the same position as year minus current year or i minus 1 did. It also yields -1 for a number outside the list, which is exactly the value for no selection. That makes one behaviour slightly different: assigning 13 to a Month picker that shows 5 now clears the highlighted entry, where today entry 5 stays selected under the title "13". I think clearing is the honest result.

The callbacks and the index handler now feed each other, so I have to check that they settle. Moving SelectedItem to 8 sets index 7, which raises the handler, which parses "8" and finds it already stored. In the other direction, picking the entry at index 4 stores 5, and the callback looks up index 4, which is already current. Comparing before writing on both sides ends each round after one step.

The comparison in the handler matters for more than recursion. As I understand Xamarin.Forms, a local SetValue on a property with a one-way binding drops that binding, even when the value is equal. Today the preselection does precisely such a write, so a one-way bound picker would probably stop listening right after it first fills, and a change callback alone would not help it. Skipping the write when the number matches keeps the binding alive. A real pick by the user still writes, as it must.

I keep the Title line in the setter even though the callback now covers changes. Assigning the current value again raises no change, and today such an assignment still sets the title; a fresh picker given 0 explicitly shows "0". For the same reason the handler refreshes Title when the number matches: a title set in XAML after the value is replaced today when the entry is preselected, and that should continue. What needs correcting is the remark beside the setter line, along with the file header and the SelectionType summary, which describe the old timing.

Some things I leave alone. A picker that stays at the default Month still gets its entries on its first binding context change, because a default value raises no change. The context override does not call its base method now, and I do not alter that here, as it is a separate question with effects of its own. The default binding mode also stays as it is, so writing picks back to a view model still depends on the mode the binding asks for.

Tests should pin the cases above: a bound Month value going from 5 to 8 gives index 7 and title "8", once with a two-way and once with a one-way binding. Switching a filled picker to Year gives twenty entries, no selection and an unchanged SelectedItem, and then assigning the current year plus 3 gives index 3. A value of 13 on a Month list should give index -1. Finally, setting SelectedIndex to 4 should store 5, so the picking direction is covered too.

@@ -1,9 +1,9 @@
 /*
  * Picker that offers either the months 1 to 12 or the current year and the next nineteen, and
  * keeps the chosen number in the bindable SelectedItem. The item list is rebuilt each time the
- * binding context changes, based on SelectionType at that moment, and the entry equal to
- * SelectedItem is preselected. Picking an entry raises SelectedIndexChanged, whose handler parses
- * the item text back into SelectedItem, whose setter also copies the number into Title.
+ * binding context or SelectionType changes. Title and the selected entry follow SelectedItem
+ * whenever it changes, also through a binding. Picking an entry raises SelectedIndexChanged,
+ * whose handler parses the item text back into SelectedItem.
  */
 using System;
 using System.Linq;
@@ -19,14 +19,16 @@
         /// assigned.
         /// </summary>
         public static readonly BindableProperty SelectedItemProperty =
-	        BindableProperty.Create<MonthYearPicker, int>(w => w.SelectedItem, 0);
+	        BindableProperty.Create<MonthYearPicker, int>(w => w.SelectedItem, 0,
+	            propertyChanged: OnSelectedItemChanged);
 
         /// <summary>
-        /// Defaults to Month; set it before the binding context changes, since only then are the
-        /// items rebuilt.
+        /// Defaults to Month. Changing it rebuilds the items at once and keeps SelectedItem, which
+        /// stays selected only if the new list contains it.
         /// </summary>
         public static readonly BindableProperty PickerTypeProperty =
-	        BindableProperty.Create<MonthYearPicker, PickerType>(w => w.SelectionType, PickerType.Month);
+	        BindableProperty.Create<MonthYearPicker, PickerType>(w => w.SelectionType, PickerType.Month,
+	            propertyChanged: OnSelectionTypeChanged);
 
 
         public PickerType SelectionType
@@ -41,7 +43,8 @@
             set 
             {
                 SetValue(SelectedItemProperty, value);
-                // Mirrors the chosen number as the picker's title text.
+                // OnSelectedItemChanged mirrors every change into the title; this line also covers
+                // assigning the current value again, which raises no change.
                 Title = value.ToString();
             }
         }
@@ -60,13 +63,35 @@
             if (SelectedIndex < 0)
                 return;
             var item = Items.ElementAt(SelectedIndex);
-            SelectedItem = Int32.Parse(item);
+            var number = Int32.Parse(item);
+            // When the index merely follows the stored value, writing that value again could drop
+            // a one-way binding on SelectedItem, so only the title is refreshed.
+            if (number == SelectedItem)
+                Title = item;
+            else
+                SelectedItem = number;
         }
 
         protected override void OnBindingContextChanged()
         {
-            // Clearing first stops a repeated binding context change from appending a second set
-            // of entries.
+            RebuildItems();
+        }
+
+        private static void OnSelectedItemChanged(BindableObject bindable, int oldValue, int newValue)
+        {
+            var picker = (MonthYearPicker)bindable;
+            picker.Title = newValue.ToString();
+            picker.SelectCurrentEntry();
+        }
+
+        private static void OnSelectionTypeChanged(BindableObject bindable, PickerType oldValue, PickerType newValue)
+        {
+            ((MonthYearPicker)bindable).RebuildItems();
+        }
+
+        private void RebuildItems()
+        {
+            // Clearing first stops a repeated rebuild from appending a second set of entries.
             Items.Clear();
             if (SelectionType == PickerType.Year)
             {
@@ -76,12 +101,6 @@
                 while (year < DateTime.Now.Year + 20)
                 {
                     Items.Add(year.ToString());
-                    if (year == SelectedItem)
-                    {
-                        // Setting the index raises SelectedIndexChanged, which writes the same
-                        // year back into SelectedItem.
-                        SelectedIndex = year - DateTime.Now.Year;
-                    }
                     year++;
                 }
             }
@@ -90,13 +109,20 @@
                 for (int i = 1; i <= 12; i++)
                 {
                     Items.Add(i.ToString());
-                    if (i == SelectedItem)
-                    {
-                        // Month 1 sits at index 0, so SelectedItem 5 selects index 4.
-                        SelectedIndex = i - 1;
-                    }
                 }
             }
+            SelectCurrentEntry();
+        }
+
+        /// <summary>
+        /// Selects the entry equal to SelectedItem. Month 1 sits at index 0, so SelectedItem 5
+        /// selects index 4; a number missing from the list gives -1, which selects nothing.
+        /// </summary>
+        private void SelectCurrentEntry()
+        {
+            var index = Items.IndexOf(SelectedItem.ToString());
+            if (index != SelectedIndex)
+                SelectedIndex = index;
         }
     }
 }
